Bounding boxes can be written to XML but never read back. Deserialising a `WGS84BoundingBox`, or anything that contains one, stops at the first corner with a "not implemented" exception. That rules out round-trip tests of catalogue responses and reading extents sent to us in the same form.

Each corner should be readable from the text form the writer already produces: two numbers separated by whitespace. Values must round-trip exactly and not depend on the machine's culture. Malformed corners, with the wrong count of numbers or text that is not a number, should fail with a clear message rather than a vague error.

Today `PositionType2D` is write-only. `WriteXml` writes X, then a single space, then Y as the text content of the corner element. `ReadXml` throws `NotImplementedException`. `BoundingBoxDTO` has a parameterless constructor and public settable `LowerCorner` and `UpperCorner` properties, so `XmlSerializer` can already build one. The only thing stopping it is that each corner hands control to `ReadXml`, which gives up immediately. Implementing that one method turns the whole bounding box into something that can be read as well as written.

The format to accept follows from what is written. `writer.WriteValue(double)` emits XML Schema double notation through `XmlConvert`. That means a dot as decimal separator, exponents such as "1E-05", and "INF", "-INF" and "NaN" for the special values. The reader should therefore parse with `XmlConvert.ToDouble`. `double.Parse` would pick up the current culture, where "0,5" could quietly become 0.5 and "0.5" might fail. `ReadElementContentAsDouble` is not usable either, because the element holds two numbers in one text node, not one. Splitting on XML whitespace (space, tab, carriage return, line feed) with empty entries dropped covers hand-written or pretty-printed input such as "  0\n 2 ". The writer itself always uses exactly one space.

I want the parsing to exist apart from the reader, so I put it in a public static `Parse(string)` on `PositionType2D`. `ReadXml` then only reads the element content and copies X and Y from the parsed result. A test can check the number handling without building an `XmlReader`. The split characters live in one static array so the set is defined once.

The reader contract matters. `XmlSerializer` calls `ReadXml` with the reader on the corner's start element. It expects the reader to end up past the matching end element, or the next sibling is lost. `ReadElementContentAsString` does exactly that. For an empty element such as `<LowerCorner />` it returns an empty string and moves past the element. If the corner contains child elements it throws an `XmlException`, which is the right answer for that malformed input.

On errors: when the split yields any count other than two, `Parse` throws a `FormatException`. The message quotes the text and gives the count found. An empty corner therefore reports 0, and "0 2 7" reports 3. A token that is not a valid double is left to `XmlConvert.ToDouble`, which raises its own exception. I see no point in wrapping that, since it already names the bad value. I deliberately do not check that the lower corner lies below and to the left of the upper one. The writer never checked that either. A reader that rejected inverted boxes would make round-tripping asymmetric, so I note this in a class comment on `BoundingBoxDTO` instead.

Two examples. The region from the constructor's own comment, top left (0, 10) and bottom right (5, 2), writes "0 2" as the lower corner and "5 10" as the upper. Today, reading that back throws `NotImplementedException` at "0 2". Afterwards it yields X = 0 and Y = 2 for the lower corner, and X = 5 and Y = 10 for the upper. A corner written from 0.00001 and -3.5 comes out as "1E-05 -3.5" and reads back to the same two doubles. Under a culture-sensitive parse that round trip would not be guaranteed.

What callers notice is limited. `ReadXml` no longer throws for well-formed corners, and `PositionType2D` gains a public static `Parse`. `WriteXml` is untouched, so every GetRecords response keeps its exact bytes. That includes the full records that `GetRecordsRequestProcessor` builds and the bounding box that `RecordDTO` creates from the item's lat/lon region. `FullRecordDTO` is not involved at all. `NotImplementedException` is no longer referenced, but `using System` is still needed for `FormatException` and `StringSplitOptions`.

Comments have to follow. The file header says corners are carried "into XML". It now also says they can be read back and describes the accepted form. `WriteXml` gets a short summary stating that it produces what `Parse` reads. `ReadXml` gets one that explains where it leaves the reader, because that is the subtle part of the contract.

Tests should check several things. A `BoundingBoxDTO` serialised with `XmlSerializer` and deserialised again must keep all four numbers. That includes a value in exponent form and a negative value, run under a culture that uses a comma decimal separator. `Parse` should accept leading, trailing and mixed whitespace. It should reject an empty string and "0 2 7" with a `FormatException` whose message gives 0 and 3. It should reject "0,5 2" through `XmlConvert`. An empty corner element inside a bounding box should produce the count-of-zero error and not corrupt the following `UpperCorner`.

@@ -1,8 +1,9 @@
 /*
  * FullRecordDTO is the largest record form: it writes everything SummaryRecordDTO writes, then
  * isReferencedBy and date, in that order. BoundingBoxDTO and PositionType2D carry a region's
- * extent into XML as a lower and an upper corner. Each corner is written as one text value holding
- * two numbers.
+ * extent into XML as a lower and an upper corner, and back out of it again. Each corner is written
+ * as one text value holding two numbers, and reading accepts the same form: exactly two numbers in
+ * XML Schema double notation, separated by whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         }
     }
 
+    /// <summary>
+    /// The WGS84 extent of a record. It serialises and deserialises with XmlSerializer; reading
+    /// takes each corner's two numbers as they stand and does not check that the lower corner
+    /// lies below and left of the upper one.
+    /// </summary>
     [XmlRoot(Namespace = "http://www.opengis.net/ows", ElementName = "WGS84BoundingBox")]
     public class BoundingBoxDTO
     {
@@ -62,16 +68,28 @@
         public double X { get; set; }
         public double Y { get; set; }
 
+        private static readonly char[] PositionSeparators = { ' ', '\t', '\r', '\n' };
+
         public XmlSchema GetSchema()
         {
             return null;
         }
 
+        /// <summary>
+        /// Reads a corner written by WriteXml. The reader must stand on the corner's element and is
+        /// left just after that element's end, as XmlSerializer expects.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            throw new NotImplementedException();
+            PositionType2D position = Parse(reader.ReadElementContentAsString());
+            X = position.X;
+            Y = position.Y;
         }
 
+        /// <summary>
+        /// Writes X and Y in XML Schema double notation with one space between them, the form
+        /// that Parse reads back.
+        /// </summary>
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteValue(X);
@@ -79,6 +97,28 @@
             writer.WriteValue(Y);
         }
 
+        /// <summary>
+        /// Parses the text form of a corner: two numbers in XML Schema double notation separated by
+        /// whitespace, such as "0 2" or "5 10". Leading and trailing whitespace is ignored. Any other
+        /// count of numbers gives a FormatException; a value that is not such a number is rejected
+        /// by XmlConvert.
+        /// </summary>
+        public static PositionType2D Parse(string text)
+        {
+            string[] parts = text.Split(PositionSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+            {
+                throw new FormatException(string.Format(
+                    "A 2D position must hold exactly two numbers, but '{0}' holds {1}.", text, parts.Length));
+            }
+
+            return new PositionType2D()
+            {
+                X = XmlConvert.ToDouble(parts[0]),
+                Y = XmlConvert.ToDouble(parts[1])
+            };
+        }
+
         public PositionType2D()
         {
         }
